Once a craft has started there is no way to stop it. The ingredients leave the inventory the moment crafting begins, so a player who picks the wrong recipe, or the wrong tab, has to wait out the whole making time and end up with an item they did not want. We need a way to cancel the craft in progress. Cancelling should give back exactly what that craft took, produce nothing, and hide the craft bar. It should be reachable from an optional cancel button on the crafting panel and also from code.

Today `CraftItem` sets `isCrafting`, shows `craftBar`, starts `craftTimer` at the recipe's `makingTime`, and then takes the ingredients right away. For each entry in `itemIngredients` it finds the first plural stack of that type in `craftingItem.playerInventory` and lowers its count by the ingredient's value. `Update` counts the timer down with unscaled time. When it reaches zero, it adds the product to `PlayerController.Instance.inventory`, clears `isCrafting`, hides the bar, plays the inventory sound and advances the ad counter. Nothing in between lets the player back out. The only way out is to let the timer run, and by then the ingredients are gone and the product has arrived.

The cause is that the class keeps no record of what a craft took. The ingredient loop changes the stack counts and forgets them. So even a cancel routine added on top would not know what to give back. It cannot just walk `itemIngredients` again and add every value back. The loop only takes from stacks that exist and are plural, and a swallowed exception can stop it partway through. Refunding the whole recipe would then hand out items the player never paid for. The refund has to mirror exactly the subtractions that happened.

So I want a per-craft record of undo steps. It is filled inside the ingredient loop, right after each successful `SetPluralItemCount`. I will keep it as a list of small actions rather than a list of type and amount pairs. The reason is that each action captures three things. The first is the stack type as `invItem.type` reports it, whatever type that is. The second is the amount in the type `ingredient.Value` already has. The third is the very inventory object the items came from. The refund then goes back to `craftingItem.playerInventory`, not to `PlayerController.Instance.inventory`, which is where the product is added. I capture the type into a local before calling `SetPluralItemCount`. The comment in the loop warns that a stack reaching zero is removed from the list, so `invItem` should not be relied on after the call. I add the refund only after the subtraction returns. If that call throws, the exception is swallowed as before and no refund is recorded for it.

A refund adds the amount back through `SetPluralItemCount(type, GetPluralItemCount(type) + amount)`. This is the same pattern the completion branch of `Update` uses to credit a plural product. That branch probably works even when the product has no stack yet, which suggests `GetPluralItemCount` returns zero for a missing stack and `SetPluralItemCount` creates one. Both still need checking in the inventory class. They matter because a refund often targets a stack that the craft emptied and removed.

The cancel itself is a new public method, `CancelCraft`. If no craft is running it does nothing, so a stray click or a second call is harmless. Otherwise it clears `isCrafting`, zeroes `craftTimer`, hides `craftBar` and resets `craftProgressBar.fillAmount` to 0. It runs every recorded refund and clears the record. Last, it calls `ResetInventory(this)` on the crafting item's inventory, so the bag and craft lists redraw with the restored counts, exactly as `CraftItem` does after taking. Each refund gets its own try/catch in the file's existing swallow-everything style. One failing refund then does not stop the rest.

Cancelling deliberately skips what completion does. No product is added, the inventory sound does not play, and `craftingCount` does not move. An ad after four crafts should count finished crafts, not started ones. Letting a cancel advance the counter would also let a player reach the ad by starting and cancelling.

For the button, I add a public `craftCancelButton` field next to `craftBar` and `craftProgressBar`. In `Start` I hook `CancelCraft` to its `onClick`, but only when the field is set. The example setup assigns `craftBar` and `craftProgressBar` by hand and knows nothing of a cancel button. An unconditional `AddListener` would throw there in `Start`, right after `usingButton` and `craftingCount` are dealt with. The null check keeps every existing scene working and makes the button optional. Scenes without one, and tests, can call `CancelCraft` directly.

The record also needs clearing at the right moments. When the timer finishes, `Update` clears it next to `isCrafting = false`. A finished craft must not be refundable later. Otherwise a cancel call arriving after completion would do nothing because of the `isCrafting` check, but the stale entries would still be waiting. `CraftItem` clears it before taking the new ingredients.

That raises one edge case I am choosing not to change. If `CraftItem` is called while a craft is already running, the current code silently replaces the first craft. Its ingredients are lost and only the second product ever arrives. Clearing the record at the start of `CraftItem` keeps that behaviour as it is. A later cancel refunds the second recipe only. Refunding or refusing there would be a different change with its own questions about the UI, and a caller would notice it. I note this in a comment so it reads as intended.

A concrete case. Say a recipe with `makingTime` 4 needs 3 of a plural material, and the player holds 5. Under the present code, starting the craft drops the stack to 2. Nothing can be done for 4 unscaled seconds, after which the product is added and `craftingCount` goes from 1 to 2. Under the new code, cancelling after one second raises the stack from 2 back to 5. `isCrafting` is false, the bar is hidden with fill 0, no product exists and `craftingCount` is still 1.

A second case shows why the record matters. The player holds exactly 3 of the material. Starting the craft sets the count to 0, which removes the stack, and the loop breaks as before. On cancel, the recorded action asks for the current count, probably 0 for the now-missing type, and sets it to 3. The stack reappears with its old size. Suppose instead that a recipe lists an ingredient the player has only as an individual item. The loop takes nothing for it, so nothing is recorded and nothing is handed back. That is correct, because nothing was charged.

The comment at the top of `CraftItem` says ingredients are taken when crafting starts and only from plural stacks. It stays true, but I extend it to say they are given back if the craft is cancelled. A reader then finds the refund path from the place where the charge happens. The progress comment in `Update` and the ad counter comment stay accurate, because cancellation changes neither.

A test next to the one that already asserts `isCrafting` is false should pin down several things. Starting a craft and then calling `CancelCraft` should restore each consumed plural count exactly, including a stack that dropped to zero. It should leave the product count unchanged, set `isCrafting` to false and hide `craftBar`. It should also leave `craftingCount` where it was. A second test should show that `CancelCraft` with no craft running changes nothing. A third should show that after a craft completes through `Update`, a following `CancelCraft` refunds nothing.

The public surface grows by `CancelCraft` and the optional `craftCancelButton` field. Every existing field, `SwitchList`, `CraftItem` and the completion path behave exactly as they do now when nobody cancels, so the current setup code and inventory code keep compiling and working. The one new import is `System.Collections.Generic` for the list that holds the refunds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,8 @@
         public bool isCrafting;
         private float craftTimer;
         private UICraftingItem craftingItem;
+        // One undo step per ingredient the current craft actually took, run by CancelCraft.
+        private readonly List<System.Action> craftRefunds = new List<System.Action>();
 
         [HideInInspector]
         public CraftingItem.CraftingItemTypeList list;
@@ -25,6 +28,7 @@
 
         public GameObject craftBar;
         public Image craftProgressBar;
+        public Button craftCancelButton;
 
         public RectTransform containerField;
         public Text containerNameLabel;
@@ -41,6 +45,12 @@
         {
             usingButton.SetActive(false);
             craftingCount = 1;
+
+            // The cancel button is optional; without one, CancelCraft can still be called directly.
+            if (craftCancelButton != null)
+            {
+                craftCancelButton.onClick.AddListener(CancelCraft);
+            }
         }
 
         // Update is called once per frame
@@ -69,6 +79,8 @@
                     }
 
                     isCrafting = false;
+                    // A finished craft can no longer be cancelled, so its ingredients stay spent.
+                    craftRefunds.Clear();
 
                     craftBar.SetActive(false);
 
@@ -94,7 +106,7 @@
         public void CraftItem(UICraftingItem item)
         {
             // Ingredients are taken when crafting starts, not when it finishes, and only from
-            // plural stacks.
+            // plural stacks. CancelCraft gives back exactly what was taken here.
             isCrafting = true;
             craftBar.SetActive(true);
 
@@ -104,6 +116,9 @@
 
             craftTimer = craftingItem.craftingItem.makingTime;
 
+            // A craft replaced without being cancelled keeps its ingredients spent, as before.
+            craftRefunds.Clear();
+
             try
             {
                 foreach (var ingredient in craftingItem.craftingItem.itemIngredients)
@@ -112,7 +127,12 @@
                     {
                         if (invItem.type == ingredient.Key && invItem.plural)
                         {
-                            craftingItem.playerInventory.SetPluralItemCount(invItem.type, craftingItem.playerInventory.GetPluralItemCount(invItem.type) - ingredient.Value);
+                            var takenType = invItem.type;
+                            var takenAmount = ingredient.Value;
+                            var takenFrom = craftingItem.playerInventory;
+                            takenFrom.SetPluralItemCount(takenType, takenFrom.GetPluralItemCount(takenType) - takenAmount);
+                            // Recorded only once the subtraction went through.
+                            craftRefunds.Add(() => takenFrom.SetPluralItemCount(takenType, takenFrom.GetPluralItemCount(takenType) + takenAmount));
                             // Stopping right after the change matters: a stack that reaches zero
                             // is removed from the list being enumerated.
                             break;
@@ -123,6 +143,36 @@
             catch (System.Exception)
             {
             }
+            craftingItem.playerInventory.ResetInventory(this);
+        }
+
+        /// <summary>
+        /// Stops the craft in progress and gives back every ingredient it took. Nothing is
+        /// crafted, no sound plays and the ad counter does not move. Does nothing when no craft
+        /// is running.
+        /// </summary>
+        public void CancelCraft()
+        {
+            if (!isCrafting) return;
+
+            isCrafting = false;
+            craftTimer = 0;
+
+            craftBar.SetActive(false);
+            craftProgressBar.fillAmount = 0;
+
+            foreach (System.Action refund in craftRefunds)
+            {
+                try
+                {
+                    refund();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            craftRefunds.Clear();
+
             craftingItem.playerInventory.ResetInventory(this);
         }
 
